When the extra-promotions list is paged in, the "load more" button stays active after a page comes back with fewer than the page size. The only thing the next tap can do is fetch an empty page and show "No tenemos más promociones". The button should stop as soon as a short page shows the end is reached. The page should also be able to bind to whether more promotions remain.

Today LoadMorePromotions disables the button, checks the connection, sends the shared request to the extra-promotions endpoint and appends the results to PromotionsLoad. After any non-empty page it sets IsLoadMoreEnabled back to true and IsVisible to true. The only signal it treats as "no more data" is an empty page, which shows the dialog and leaves the button disabled. The constructor sends a page size of 6 with every request. So a page that returns fewer than 6 items already tells us the server has nothing further, yet the code ignores that. The user has to press once more, which costs a connection check and a request, only to get the "sorry" dialog.

Two examples. Suppose the server holds 8 extra promotions. Today press one gets page 0 with 6 items and the button is enabled. Press two gets page 1 with 2 items and the button is enabled again. Press three gets an empty page 2, shows the dialog and disables the button. With the change, press two sees 2 < 6, so the button stays disabled and no third request is ever made. Now suppose there are exactly 12. Press two returns a full 6, so the button stays enabled. Press three returns nothing and the existing dialog shows, as it does today. A full final page cannot be told apart from a middle page, so that one extra round trip remains. That is the right limit for this approach.

The page size appears as the literal 6 in the constructor. The new comparison needs the same number, so I lift it into a private constant and send that as PageSize. The request carries the same value as before, and the constructor's comment about the page size stays true. I compare against the constant and not against restaurantPromotion.PageSize, so the check does not depend on the model's property type. I also add a bindable HasMorePromotions flag. It starts true in the constructor and is cleared on a short page and on an empty page. The page can then show an end-of-list hint instead of relying on a disabled button. The caller still builds the view model with just idEmpresa, so nothing there changes.

I leave the no-connection branch alone. It re-enables the button and keeps both the counter and PageIndex, so a retry asks for the same page, and HasMorePromotions stays true there. I also leave the initial LoadPromotions alone. It hits a different endpoint, and a short first page there probably says nothing about the extra endpoint. The comment that says the button is re-enabled after any non-empty page becomes false and must be rewritten.

A test should pin down three cases. A 2-item extra page leaves IsLoadMoreEnabled false, IsVisible true and HasMorePromotions false, with no dialog shown. A 6-item page leaves the button enabled and HasMorePromotions true. An empty page still shows the dialog and clears both.

@@ -56,16 +56,29 @@
         public bool IsVisible { get { return _isVisible; } set { SetValue(ref _isVisible, value); } }
 
         /// <summary>
+        /// Number of promotions requested per page; an extra page shorter than this is the last one.
+        /// </summary>
+        private const int PromotionsPageSize = 6;
+        private bool _hasMorePromotions;
+
+        /// <summary>
+        /// True until an extra page comes back short or empty, so the page can show that the end of
+        /// the promotions has been reached.
+        /// </summary>
+        public bool HasMorePromotions { get { return _hasMorePromotions; } set { SetValue(ref _hasMorePromotions, value); } }
+
+        /// <summary>
         /// LoadPromotions is async void and is not awaited, so the constructor returns before any
         /// data arrives and the bound properties update later through SetValue.
         /// </summary>
         public RestaurantPromotionViewModel(string idEmpresa)
         {
             IsLoadMoreEnabled = true;
+            HasMorePromotions = true;
             restaurantPromotion.IdEmpresa = idEmpresa;
             restaurantPromotion.IdCliente = Settings.StoreUserId;
             // Page size sent with every request, both for the first load and for each extra page.
-            restaurantPromotion.PageSize = 6;
+            restaurantPromotion.PageSize = PromotionsPageSize;
             restaurantPromotion.PageIndex = 0;
             this.apiServices = new ApiServices();
             this.pageServices = new PageService();
@@ -183,9 +196,13 @@
                         // is 12 * 340 = 4080.
                         HeightPromotionLoadMore = PromotionsLoad.Count * 340;
                     }
-                    // Re-enables the button and reveals the extra list only after a non-empty page
-                    // has been added.
-                    IsLoadMoreEnabled = true;
+                    // Reveals the extra list after a non-empty page has been added. A page shorter
+                    // than PromotionsPageSize is the last one the server has, so the button stays
+                    // disabled instead of offering a press that can only return an empty page; a
+                    // full page re-enables it.
+                    bool isLastPage = promociones.Promociones.Count < PromotionsPageSize;
+                    HasMorePromotions = !isLastPage;
+                    IsLoadMoreEnabled = !isLastPage;
                     IsVisible = true;
                 }
                 else
@@ -193,6 +210,7 @@
                     await pageServices.ShowDialogMessage("Lo sentimos", "No tenemos más promociones");
                     // An empty page leaves the button disabled, so no further pages are requested
                     // from this view model.
+                    HasMorePromotions = false;
                     IsLoadMoreEnabled = false;
                 }
             }
